Default editor lookups can keep handing out an outdated editor. If the user changes the default editor for an extension while that extension is being looked up for the first time, the old answer is remembered and survives until some unrelated registry change. The same happens for good when registry changes cannot be watched at all, for instance because the "Default Editors" key does not exist yet. A lookup should only remember an answer that is still current and that a later change can invalidate. When changes cannot be watched, every lookup should read the registry afresh, and watching should begin once it becomes possible.

The cache in GetDefaultEditor is only as good as the signal that empties it. An entry in _editorsCache is right as long as every registry change that matters comes after the entry is stored and reaches the RegChanged handler. Looking at the order of the steps, I see that neither half of that is guaranteed.

Today the method checks the cache, reads the user-defined editor, falls back to the registered one, and only then calls EnsureMonitor and UpdateCache. On the very first miss nothing is watching while the registry is being read. A change that lands between the read and the start of the monitor goes unseen, and the old value is stored right afterwards.

Moving EnsureMonitor ahead of the read is necessary but not enough. The lookup and the store take the lock separately, as the existing comment says, so the handler can run between them. It finds the cache in whatever state it is, drops what is there, and then the resolving thread writes a value it read before the change. UpdateCache has no means of knowing that an invalidation has just happened, and the stale entry sits there until the next change.

Take ".php" with no user choice and a registered editor A. A first lookup reads Guid.Empty from GetUserDefinedEditor and then A. Before the store, the user picks editor B. With the present lines A is cached, and every later call for ".php" returns A although the registry says B. With the new lines the monitor is already running, the handler moves the version from 0 to 1, the store made with version 0 is refused, and the loop resolves again, gets B and caches it under version 1.

The second hole is a monitor that never comes to life. OpenSubKey returns null when the "Default Editors" key is absent, and that null goes straight into the RegistryMonitor constructor, which probably throws inside GuardedOperations.Call. The field stays null, yet the result is cached all the same. If the user later chooses an editor and the key appears, the entry for an extension already looked up is still served from the cache, and only a miss on some other extension leads to another attempt at monitoring.

There is a quieter variant of this. The field is assigned before Start is called, so if Start fails, _registrymonitor is non-null although nothing is watching, and EnsureMonitor never tries again because it only tests for null. I want the field to mean that a monitor has started, so I build it in a local variable, attach the handler, start it, and assign the field last.

EnsureMonitor then has something worth returning: whether a monitor is in place. GetDefaultEditor asks for it first and, when the answer is false, returns the resolved editor without storing it. With the key missing, a lookup of ".php" returns A each time by reading the registry, and as soon as the user's choice B creates the key, the next lookup starts the monitor and returns B. Under the present lines that second call would still return A from the cache.

For the race I use a counter, _cacheVersion, which the handler increments under the same lock that guards the dictionary. The lookup reads it in the same locked block in which it misses, and the store compares it in its own locked block. The increment has to come before the test for an empty cache, because the empty cache is exactly the first-lookup case: there is nothing to drop, but a resolution may be under way.

The obvious alternative is to hold the _editorsCache lock across the whole resolution. I do not want that: it would run registry access through the editor factory inside the lock, hold up lookups of unrelated extensions, and make the handler wait as well. The counter keeps the locked sections as short as they are now. Another option is to refuse the store and return the value anyway, but then the caller walks away with an outdated editor and, with an empty cache, gets no ExtensionsCacheChanged to correct it.

That is why a refused store leads to another round and not to a return. Each round is caused by a registry change that arrives during the previous resolution, so the loop ends as soon as one resolution passes undisturbed. Two threads missing on the same extension may still both resolve it, and that stays harmless: if the version is unchanged both stores go through, and if another thread has already stored a fresh entry, the next round finds it in the cache.

I keep the rule that listeners are notified only when cached entries are really dropped. A change during a first lookup therefore raises no event, which is fine now because no outdated answer leaves the method in that case. Once a value has been stored and returned, the cache is not empty, so a later change does notify.

There is a cost. While no monitor can be started, repeated lookups of one extension read the registry each time and also try to open the key again. I accept that, since the alternative is an answer that can be wrong for the rest of the session. I considered watching the parent key until "Default Editors" appears, but it would probably be far noisier, and it needs logic for switching from one key to the other. The explicit null test at least avoids what is probably an exception on every such attempt.

One thing remains to be checked: whether Start returns only after the notification is actually registered, or merely launches something that registers it a moment later. In the latter case a very small window stays open on the first lookup. It would have to be closed in RegistryMonitor itself, and it is much narrower than the present one, which spans the whole resolution.

A test should pin down three things. A change signalled while an extension is being resolved must lead to the new editor being returned and cached. Without the "Default Editors" key, two lookups with a changed choice in between must give two different answers. And once the key exists, the following lookup must start monitoring, so that a further change empties the cache and raises ExtensionsCacheChanged. The first probably needs a way to hold the editor factory in mid-read; the other two need only a registry root that can be written to.

@@ -40,6 +40,12 @@
         /// </summary>
         readonly Dictionary<string, Guid> _editorsCache = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Number of registry changes seen so far. Guarded by the lock on <see cref="_editorsCache"/>.
+        /// An editor resolved under an older version must not be cached.
+        /// </summary>
+        int _cacheVersion;
+
         public FileExtensionRegistryHelper(Package package)
         {
             _package = package;
@@ -62,20 +68,53 @@
                 extension = "." + extension;
             }
 
-            // in cache?
-            Guid dueditor;
-            // The lookup and the store are locked separately, so two threads missing on one
-            // extension may both resolve it; the later write simply overwrites the first.
-            lock (_editorsCache)
-            {
-                if (_editorsCache.TryGetValue(extension, out dueditor))
+            // The monitor has to be running before anything is read from the registry, otherwise a
+            // change made in between would go unnoticed.
+            bool monitored = EnsureMonitor();
+
+            while (true)
+            {
+                // in cache?
+                Guid dueditor;
+                int version;
+                // The lookup and the store are locked separately, so two threads missing on one
+                // extension may both resolve it. The version tells the store whether the registry
+                // changed in the meantime.
+                lock (_editorsCache)
+                {
+                    if (_editorsCache.TryGetValue(extension, out dueditor))
+                    {
+                        return dueditor;
+                    }
+
+                    version = _cacheVersion;
+                }
+
+                dueditor = ResolveEditor(extension);
+
+                // Nothing would ever drop an entry cached without a monitor, so such a result is
+                // only returned.
+                if (!monitored)
                 {
                     return dueditor;
                 }
-            }
-
-            // otherwise the custom editor set by user, or the registered one
-            dueditor = _fakeEditorFactory.GetUserDefinedEditor(extension);
+
+                // A refused store means that the registry changed during the resolution, so the
+                // result may be outdated. Every further round takes another such change.
+                if (TryUpdateCache(extension, dueditor, version))
+                {
+                    return dueditor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the default editor without looking into the cache.
+        /// </summary>
+        Guid ResolveEditor(string extension)
+        {
+            // the custom editor set by user, or the registered one
+            Guid dueditor = _fakeEditorFactory.GetUserDefinedEditor(extension);
 
             // A user-chosen editor takes priority. Guid.Empty means no user choice, so the
             // registered default is used instead.
@@ -84,13 +123,6 @@
                 dueditor = _fakeEditorFactory.GetRegisteredEditor(extension);
             }
 
-            // The monitor starts on the first cache miss, so the cache is cleared only by changes
-            // made after some editor was looked up.
-            EnsureMonitor();
-
-            // cache result
-            UpdateCache(extension, dueditor);
-
             return dueditor;
         }
 
@@ -98,7 +130,11 @@
         /// Checks whether we are monitoring Registry changes.
         /// Starts monitoring if necessary.
         /// </summary>
-        void EnsureMonitor()
+        /// <returns>
+        /// <c>true</c> if a monitor has been started. <c>false</c> if it could not be started; the
+        /// next call tries again.
+        /// </returns>
+        bool EnsureMonitor()
         {
             if (this._registrymonitor == null)
             {
@@ -111,15 +147,26 @@
                         {
                             // The key is opened read-only, and both subkey and value changes are
                             // watched.
-                            this._registrymonitor = new RegistryMonitor(_package.UserRegistryRoot.OpenSubKey("Default Editors", false))
+                            var key = _package.UserRegistryRoot.OpenSubKey("Default Editors", false);
+                            if (key == null)
+                            {
+                                // The key does not exist yet, so there is nothing to watch.
+                                return;
+                            }
+
+                            var monitor = new RegistryMonitor(key)
                             {
                                 RegChangeNotifyFilter = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value,
                             };
 
-                            this._registrymonitor.RegChanged += (sender, args) =>
+                            monitor.RegChanged += (sender, args) =>
                             {
                                 lock (_editorsCache)
                                 {
+                                    // Counted even if the cache is empty, because an editor may
+                                    // just be being resolved.
+                                    _cacheVersion++;
+
                                     // Listeners are notified only when cached entries were
                                     // actually dropped.
                                     if (_editorsCache.Count == 0)
@@ -140,21 +187,37 @@
                                     eh.Invoke(this, EventArgs.Empty);
                                 }
                             };
-                            this._registrymonitor.Start();
+                            monitor.Start();
+
+                            // Assigned last, so that a monitor that failed to start is not taken
+                            // for a running one.
+                            this._registrymonitor = monitor;
                         });
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the cache content.
-        /// </summary>
-        void UpdateCache(string extension, Guid editor)
+
+            return this._registrymonitor != null;
+        }
+
+        /// <summary>
+        /// Updates the cache content, unless the registry changed since the editor was resolved.
+        /// </summary>
+        /// <param name="extension">The extension (with a leading dot).</param>
+        /// <param name="editor">The resolved editor.</param>
+        /// <param name="version">The cache version read before the editor was resolved.</param>
+        /// <returns><c>true</c> if the editor was cached, <c>false</c> if it may be outdated.</returns>
+        bool TryUpdateCache(string extension, Guid editor, int version)
         {
             lock (_editorsCache)
             {
+                if (_cacheVersion != version)
+                {
+                    return false;
+                }
+
                 _editorsCache[extension] = editor;
+                return true;
             }
         }
 
